Highlight colors only get a name when they are the predefined System.Drawing colors themselves. A red built from its channels, such as Color.FromArgb(255, 0, 0), is the same color as Color.Red, yet ToColorName returns null for it and the highlight name is lost.

Please support highlight colors however they were created: any color with the same alpha, red, green and blue as a listed one should give exactly the result the listed one gives, including the listed colors that map to an empty string. Partly transparent or otherwise unlisted colors should still give null, and predefined colors must keep their present results.

ToColorName is a chain of comparisons between the incoming Color and a fixed list of predefined colors, each with its own return value, and a final null for anything that matches nothing. Every comparison uses the == operator of System.Drawing.Color. That operator does not only look at the channels. It also takes into account whether the color is a known or named one, so two values that paint the same pixel can compare as different. The existing comment at the top of the method says as much: Color.FromArgb(255, 0, 0) does not match Color.Red.

For a mapping whose job is to turn a color into a highlight name, that distinction is the wrong one. The name "red" describes how the text looks, not which constructor the caller used. One caller passes format.HighlightColor through this method and writes the result as an attribute value, so a null there probably means a highlight that is silently lost or written without a usable value. Colors that come from parsed documents, pickers or HTML strings are often built from channels, so this is probably not a rare way to arrive here.

Take Color.FromArgb(255, 0, 0). Under the present lines it is compared with every entry, the comparison with Color.Red fails because one side is a known color and the other is not, and the method ends at null. If I compare ARGB values instead, both sides are 0xFFFF0000, the Color.Red check succeeds and the result is "red". Passing Color.Red itself gives "red" in both cases.

A second useful input is Color.FromArgb(255, 215, 0), which has the channels of Color.Gold. Today it gives null, and with value comparison it gives "yellow", because Gold is the entry that produces that name. Color.FromArgb(255, 255, 0) is the less obvious one. It has the channels of Color.Yellow, so it moves from null to string.Empty. That is a change a caller can notice, but it is the consistent outcome: a custom yellow should behave like the predefined yellow, whatever that entry returns. I do not want to revisit the Yellow or Gold entries as part of this.

The comparison I want is color.ToArgb() == listed.ToArgb(). I put it in a small private static helper, HasSameArgb, and use it in every check of the chain. The alternative is to take the ARGB value of the input once and write Color.Black.ToArgb() and so on in each condition. That works too, but it repeats the conversion seventeen times and leaves no good place to say why == is not enough. With a helper the reason is written once, next to the code that depends on it.

I also consider a lookup table keyed by ARGB value, or a switch over integer constants. Either would be more compact, but the chain carries comments about individual entries, such as the transparent gray, and a table would force me to move or rewrite them. A switch would need raw hexadecimal numbers in place of the color names, which are easier to check by eye. Keeping the chain means every return value stays exactly where it is and only the conditions are different.

Another tempting idea is to pick the nearest listed color for anything unlisted. I reject that. It would make the method guess, and it would remove the null that tells a caller the color is unknown. The header comment describes that difference between null and the empty string as deliberate, and exact value matching respects it.

Loosening the comparison raises one question: can a predefined color that matches today now be caught by an earlier entry? That would only happen if two listed colors had the same ARGB value, and none do. Black, the blues, the cyans, the grays, the greens, the magentas, the reds, Gold, White and Yellow are all distinct, and the gray built with FromArgb has alpha 0 while the predefined entries are opaque. So every input that gets a non-null result today keeps it, and the only possible movement is from null to the result of a listed entry.

Alpha stays part of the comparison, and I think that is right. Color.FromArgb(128, 255, 0, 0) is a half-transparent red and still returns null. The chain already treats alpha as meaningful, since it lists a mid-gray with alpha 0 separately. Color.Transparent has white channels but alpha 0, so it does not become "white". An empty Color has an ARGB value of 0, which no entry has, so it still ends at null and needs no special case.

Some predefined colors benefit as well. Color.Aqua has the same channels as Color.Cyan but a different name, so == tells them apart and it gives null today; by value it gives "cyan". Color.Fuchsia likewise gives "magenta". System colors resolve to whatever value they have on the machine, so one that happens to be opaque black gives "black". All of these follow from the rule that equal channels mean an equal result, and I see no reason to carve out exceptions.

Several comments have to follow the behavior. The opening comment in the method states that a custom red falls through to null, and the closing one says any custom ARGB color returns null; both become false. The summary should mention that matching is by value. The header comment says each method maps its one argument, which the two-argument helper would contradict, so I narrow that sentence to the To methods and describe the unlisted case in terms of ARGB values.

A test should pin down that each listed color and its FromArgb(color.ToArgb()) twin give the same result, which covers the whole chain in one loop. Beyond that I want explicit cases for custom red giving "red", custom yellow giving an empty string and not null, Color.Aqua giving "cyan", and the half-transparent red, Color.Empty and an unlisted color such as Color.FromArgb(1, 2, 3) all giving null. The method is private, so these checks probably have to go through the attribute written for format.HighlightColor, or through reflection.

@@ -1,10 +1,10 @@
 /*
  * Maps formatting values to short strings: a Color to a hex string or a fixed color name, a float
- * to a rounded invariant integer, and underline, border and texture enums to style names. Each
+ * to a rounded invariant integer, and underline, border and texture enums to style names. Each To
  * method maps its one argument to a result without reading fields, so they can be called in any
  * order. Unmatched inputs give an empty string, except in ToColorName, which returns null for a
- * color it does not list. This lets callers tell a listed color that maps to nothing apart from an
- * unknown one.
+ * color whose ARGB value it does not list. This lets callers tell a listed color that maps to
+ * nothing apart from an unknown one.
  */
 using System;
 using System.Drawing;
@@ -46,91 +46,109 @@
 	}
 	//
 	// Summary:
-	//     Generates a predefined color from a System.Drawing.Color
+	//     Generates a predefined color from a System.Drawing.Color. The color is matched by its
+	//     ARGB value, so a custom color gives the same result as the listed color it equals.
 	//
 	// Parameters:
 	//   color:
 	//     Color to convert
 	private string ToColorName(Color color)
 	{
-		// Checks run top to bottom using System.Drawing Color equality, which compares the ARGB
-		// value and also whether the color is named or known. So Color.FromArgb(255, 0, 0) does
-		// not match Color.Red and falls through to null.
-		if (color == Color.Black)
+		// Checks run top to bottom on the ARGB value alone, so it does not matter how the caller
+		// built the color: Color.FromArgb(255, 0, 0) matches Color.Red and gives "red". Alpha is
+		// part of the value, so a half-transparent red does not match. No two listed colors share
+		// a value, so the order of the checks does not affect the result.
+		if (HasSameArgb(color, Color.Black))
 		{
 			return "black";
 		}
-		if (color == Color.Blue)
+		if (HasSameArgb(color, Color.Blue))
 		{
 			return "blue";
 		}
-		if (color == Color.Cyan)
+		if (HasSameArgb(color, Color.Cyan))
 		{
 			return "cyan";
 		}
-		if (color == Color.DarkBlue)
+		if (HasSameArgb(color, Color.DarkBlue))
 		{
 			return "darkBlue";
 		}
-		if (color == Color.DarkCyan)
+		if (HasSameArgb(color, Color.DarkCyan))
 		{
 			return "darkCyan";
 		}
-		if (color == Color.DarkGray)
+		if (HasSameArgb(color, Color.DarkGray))
 		{
 			return "darkGray";
 		}
 		// A fully transparent mid-gray (alpha 0, RGB 128,128,128) is listed explicitly and maps to
 		// an empty string rather than null.
-		if (color == Color.FromArgb(0, 128, 128, 128))
+		if (HasSameArgb(color, Color.FromArgb(0, 128, 128, 128)))
 		{
 			return string.Empty;
 		}
-		if (color == Color.DarkGreen)
+		if (HasSameArgb(color, Color.DarkGreen))
 		{
 			return "darkGreen";
 		}
-		if (color == Color.DarkMagenta)
+		if (HasSameArgb(color, Color.DarkMagenta))
 		{
 			return "darkMagenta";
 		}
-		if (color == Color.DarkRed)
+		if (HasSameArgb(color, Color.DarkRed))
 		{
 			return "darkRed";
 		}
-		if (color == Color.Green)
+		if (HasSameArgb(color, Color.Green))
 		{
 			return "green";
 		}
 		// Color.Gold is the entry that produces "yellow"; Color.Yellow itself returns an empty
 		// string further down.
-		if (color == Color.Gold)
+		if (HasSameArgb(color, Color.Gold))
 		{
 			return "yellow";
 		}
-		if (color == Color.LightGray)
+		if (HasSameArgb(color, Color.LightGray))
 		{
 			return "lightGray";
 		}
-		if (color == Color.Magenta)
+		if (HasSameArgb(color, Color.Magenta))
 		{
 			return "magenta";
 		}
-		if (color == Color.Red)
+		if (HasSameArgb(color, Color.Red))
 		{
 			return "red";
 		}
-		if (color == Color.White)
+		if (HasSameArgb(color, Color.White))
 		{
 			return "white";
 		}
-		if (color == Color.Yellow)
+		if (HasSameArgb(color, Color.Yellow))
 		{
 			return string.Empty;
 		}
-		// Any color not listed above, including any custom ARGB color, returns null. This differs
-		// from the empty string returned for the transparent gray and for Yellow.
+		// Any color whose ARGB value is not listed above returns null, and so does an empty Color.
+		// This differs from the empty string returned for the transparent gray and for Yellow.
 		return null;
+	}
+
+	//
+	// Summary:
+	//     Tells whether two colors have the same alpha, red, green and blue channels.
+	//
+	// Parameters:
+	//   color:
+	//     Color to test
+	//   listed:
+	//     Listed color to compare with
+	private static bool HasSameArgb(Color color, Color listed)
+	{
+		// The == operator of Color also compares the name and the known-color state. Those say
+		// how a color was built and not how it looks, so only the ARGB values are compared.
+		return color.ToArgb() == listed.ToArgb();
 	}
 
 	//
